When a dash pattern is too long for the drawing control, the only way this class offers to reach the rest of it is the horizontal scroll bar below. Turning the mouse wheel over the drawing does nothing here, which is awkward while editing a long pattern. Let the wheel scroll the pattern: up towards the start, down towards the end, at the system's wheel speed and no further than the scroll bar allows by hand. Subscribers should hear of it just as they do for a scroll bar move. The wheel must not scroll when the bar is hidden or disabled, or during a drag.

Init is where this class decides what drives the view. It subscribes to DataChanged and TransientDataChanged on the drawing control and to ValueChanged on the scroll bar, and that is all. No wheel event is taken up, so a wheel turn over the drawing never gets as far as the scroll bar. The drawing control could in principle handle the wheel internally, which I should check, but the start box is coordinated with the bar here, so this is the right home for the behaviour.

I want the wheel to move the scroll bar and not write the drawing control's start box directly. The header comment already says that moving the bar sets the first visible box and raises DashValueChanged, so assigning the bar's Value gives me the repaint, the synchronised thumb and the notification through one existing route. Writing StartBoxIndex myself would mean repeating that work and risking a bar that disagrees with the drawing. The editor that owns this object subscribes to DashValueChanged, so it receives a wheel scroll as it receives a bar move, once per actual change of Value and not at all when Value stays put.

The limits deserve care. A WinForms scroll bar accepts any Value up to Maximum in code, yet dragging the thumb stops at Maximum - LargeChange + 1. If I clamped only to Maximum, the wheel could push the view into empty space that the bar cannot reach by hand. So I clamp to that lower figure, and then to Minimum, with Minimum applied last so the result is always a legal Value even if the range is odd.

Take a bar with Maximum 50, LargeChange 40, SmallChange 1 and Value 5, and a system setting of three lines per notch. One notch down arrives as a Delta of -120. Under the present lines nothing is subscribed, so Value stays 5. With the handler the notch count is -1, the step is 3 and Value becomes 8; a second notch gives 11, and a third would ask for 14 but is held at 11, so ValueChanged does not fire. From 2, one notch up asks for -1 and lands on 0 when Minimum is 0.

Fine-grained wheels and touchpads send deltas smaller than 120, and plain integer division would discard them all. I keep the unused part in a field: two events of -60 give zero notches and then one, so Value goes from 5 to 5 and then to 8. When the direction turns round I drop the remainder, otherwise half a notch downwards would swallow the first half notch upwards. The step follows SystemInformation.MouseWheelScrollLines, whose negative value means a page per notch; in that case I use LargeChange. A setting of zero lines simply leaves the view still.

There are times when the wheel should do nothing. A hidden bar means there is nothing to scroll, and a disabled one means the user may not. A drag in progress is the subtle case, because shifting the start box under the pointer would probably change which box the drag refers to. The Button member of wheel event arguments is not dependable for this, as WinForms reports none there, so I ask Control.MouseButtons instead. In each case I also clear the remainder, so that an old partial turn does not surface later.

When the wheel is used for the pattern, I mark the event as handled through HandledMouseEventArgs, so a scrolling parent does not move at the same time. When the handler declines, the event is left alone and a parent can still use it. On systems that send the wheel only to the focused window, the drawing control needs focus first, which a click on it probably gives; I do not want to steal focus merely on hover.

A test should pin the step in both directions, the stop at 11 and at 0 in the example above, two half notches adding up to one, and the absence of movement with the bar disabled. It should also count DashValueChanged: one for a notch that moves the view, none for a notch at the limit. The header comment describes how the parts interact, so it has to mention the wheel too.

@@ -2,7 +2,8 @@
  * Ties a dash-drawing control to a horizontal scroll bar and passes the drawing control's change
  * notifications on to its own subscribers. Init must run first: it stores both controls and hooks
  * their events, and every other member uses those stored references. Moving the scroll bar sets
- * the drawing control's first visible box and raises DashValueChanged. The drawing control's
+ * the drawing control's first visible box and raises DashValueChanged. Turning the mouse wheel on
+ * the drawing control moves the scroll bar, within the limits of user scrolling. The drawing control's
  * DataChanged raises DashValueChanged and its TransientDataChanged raises
  * DashTransientValueChanged, and both then call Refresh. Refresh keeps the start box, the repaint
  * and the scroll-bar range consistent with the pattern's total length.
@@ -30,6 +31,8 @@
 
         UCLineDash _ucLineDash;
         HScrollBar _sbarDashPattern;
+        // Wheel movement not yet used for scrolling, always less than one full notch.
+        int _wheelDelta;
 
         public DashPtnCtrl()
         {
@@ -53,6 +56,7 @@
 
             _ucLineDash.DataChanged += new System.EventHandler(this.OnDashPattern_DataChanged);
             _ucLineDash.TransientDataChanged += new System.EventHandler(this.OnDashPattern_TransientDataChanged);
+            _ucLineDash.MouseWheel += new MouseEventHandler(this.OnDashPattern_MouseWheel);
             sbarDashPattern.ValueChanged += new EventHandler(sbarDashPattern_ValueChanged);
         }
 
@@ -65,6 +69,47 @@
                 _ucLineDash.StartBoxIndex = _sbarDashPattern.Value;
                 Refresh();
                 FireEvent_DashValueChanged();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void OnDashPattern_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // No scrolling while the bar is hidden or disabled, nor in the middle of a drag.
+                if (!_sbarDashPattern.Visible || !_sbarDashPattern.Enabled
+                    || Control.MouseButtons != MouseButtons.None)
+                {
+                    _wheelDelta = 0;
+                    return;
+                }
+
+                // Keeps a scrolling parent from moving at the same time.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+
+                // Fine-grained wheels send partial notches; a remainder counts in one direction only.
+                if ((_wheelDelta > 0) != (e.Delta > 0))
+                    _wheelDelta = 0;
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                if (notches == 0)
+                    return;
+
+                // A negative line count is the system setting for one page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int step = lines < 0 ? _sbarDashPattern.LargeChange : lines * _sbarDashPattern.SmallChange;
+
+                // Stops where dragging the thumb stops. Value raises ValueChanged only if it differs.
+                int lastStart = _sbarDashPattern.Maximum - _sbarDashPattern.LargeChange + 1;
+                int start = Math.Min(_sbarDashPattern.Value - notches * step, lastStart);
+                _sbarDashPattern.Value = Math.Max(start, _sbarDashPattern.Minimum);
             }
             catch (Exception ex)
             {
